The line that `show` prints for an NPC tells its health, buffs and tree but almost nothing about its fight. When a spider stands idle, nobody can tell whether it waits on its spin or has no target. The line should also say whom the NPC is after, which skills are still cooling down and for how long, which of its class's own flags are raised, which of a monster's switched hitboxes are on right now, and how many summons the boss still has. Anything that does not apply stays out, and what is printed today keeps its wording and order.

`Describe` builds one comma-separated line. It starts with HP and the blood bar, and near the end it has the tree's state, the task role and whether the NPC is dead. Through its local `Var` it already reads the behaviour tree's variables, since `currentHP` comes from there. None of what it prints says what the NPC is doing with its skills, although the tree holds most of that in the same kind of variable.

The gap matters most for an NPC that does nothing. Take a spider whose tree is running. It may be waiting for `currentSpinCD` to run out, or it may have no `targetObject` at all. Today both cases give the same text, so whoever reads `show` has to look up the variables by some other route. The information is there and is simply not printed.

The cooldowns are the easy part, because the file already lists them per class in `s_cooldowns`, and `Variables` walks that table to create them. I can read the same table when describing. `currentAttackCD` is not in it, as it is common to every class, so I put it first in the list of names and then append the class's own.

The flags are not in such a state. `Variables` creates `isDashing` and `isFanBrust` for `BT_Enemy`, `isKnockDoor` for the two healers and four more for `Obj_TyrantDiglett`, each in its own `if`. If I wrote those names a second time for `Describe`, the two lists could drift apart. So I move them into a table of the same shape as `s_cooldowns`, and both the creation and the description read it. What remains in `Variables` as special cases are the two variables that are not flags: the boss's `summonObjects` and the healers' `seekDoorPosition`.

That move must not change what a tree holds. For each of those classes the same names are set with the same fresh `SharedBool` values, and `seekDoorPosition` still follows `isKnockDoor`. `Hierarch` has no row in the flag table, so it gets its cooldowns and its list as before. Classes in neither table get an empty array from the lookup, which means the loops do nothing for them.

The hitboxes need a third table. The flower vine's wave and stab, the sloth's paw and the diglett's hide trigger are boxes that animation clips switch on and off. Whether one is on tells whether the clip has reached that moment. I name them by path from the NPC's root and look them up with `Transform.Find`, which also returns inactive children. One of them is switched by activating its object and the others by enabling the collider, so I ask for both: the object active in the hierarchy and the box enabled.

I considered reading the monsters' own fields for those parts instead of paths. That would need a branch per class, with a cast and a private-field read for at least one of them, and each branch would need its own check for a destroyed part. A path that finds nothing just gives null, and one loop covers every row. The price is that a renamed part silently disappears from the output, so a test should pin the names.

I label these parts "boxes on" and not "hitting", because the hide trigger is probably not a blow, and a neutral word is right for all of them. I leave the humans' weapons out, since whether their box state says anything about the moment of the swing still has to be checked. A wrong claim in a diagnostic line is worse than a missing one.

Here is how a spider reads, with `currentAttackCD` at 0.8 and `currentSpinCD` at 3.5, while its `targetObject` is an object named Player. At present the tree part is followed directly by whatever task role applies, and neither cooldown appears. Afterwards the tree part is followed by "after Player" and then "cooldowns attack 0.8 spin 3.5". With no target and both cooldowns at zero, nothing is added and the line is what it is today.

For the `BT_Enemy` case, suppose `isDashing` is true and `isFanBrust` false, with no target and no cooldown left. The present code prints nothing about either flag. The new code adds "flags dashing". The names are shortened the same way in both lists: the fixed prefix, and for cooldowns the "CD" suffix, is cut off and the first letter lowered. `currentSpinCD` therefore becomes "spin" and `isFanBrust` becomes "fanBrust".

Numbers need some care. The blood bar is formatted with two optional decimals in the invariant culture, and the seconds should look the same on any machine, so both go through one small formatter. A cooldown of 0.004 would come out as "0", which reads as a contradiction beside the word cooldowns. I therefore skip a value whose text is "0" as well as anything zero or below, since a counter may well end slightly under zero. The bar's own text does not change.

Destroyed objects are the other edge. A target that has been destroyed can remain as a reference in the tree, and a pattern match alone would accept it. The extra comparison with null uses Unity's own operator and drops it. The summons get the same test for each entry, so "summons 2" counts objects that still exist. A believer that is dead but not yet removed probably still counts, which I accept because the tree still holds it. An NPC without a tree yields null for every variable, exactly as `Var` does now, so the only thing it can still show is its boxes.

I leave `isCurrentSkillDone` and `isActive` out. Every tree gets them, and they are not a class's own flags, so they would put general state into a part meant for what sets a type apart. I place the new parts after the tree's state and before the publisher part. What an NPC is after and what it waits for belong beside the tree that decides it, and the existing parts keep their order among themselves. `Show` calls `Describe` with the NPC and adds the returned string to its own list, so nothing changes for that caller except a longer line.

A test should spawn a spider, set `currentSpinCD` to 3.5 and look for "spin 3.5", then set it to 0 and see the cooldown part vanish. For the flower vine it should enable the wave's box and expect "boxes on VineWave", which also fixes the path. It should destroy a target and check that "after" is gone. Finally, it should confirm that each class still starts with its flags false, because their creation now depends on the shared table.

@@ -65,6 +65,21 @@
             { typeof(Spider), new[] { "currentSpinCD" } },
         };
 
+        /// <summary>The flags of its own that each class's tree holds (all start false).</summary>
+        static readonly Dictionary<Type, string[]> s_flags = new Dictionary<Type, string[]> {
+            { typeof(BT_Enemy), new[] { "isDashing", "isFanBrust" } },
+            { typeof(Doctor), new[] { "isKnockDoor" } },
+            { typeof(Bartender), new[] { "isKnockDoor" } },
+            { typeof(Obj_TyrantDiglett), new[] { "isInit", "isAimTarget", "isStealItem", "isAppear" } },
+        };
+
+        /// <summary>The boxes that each monster's clips switch on and off, as paths from its root.</summary>
+        static readonly Dictionary<Type, string[]> s_boxes = new Dictionary<Type, string[]> {
+            { typeof(PockFlowerVine), new[] { "HandPivot/AttackHand/VineWave", "VineStab" } },
+            { typeof(Sloth), new[] { "AttackHand" } },
+            { typeof(Obj_TyrantDiglett), new[] { "HideTrigger" } },
+        };
+
         static Dictionary<string, GameObject> s_prefabs;
         static GameObject s_continuesStab, s_hitEffect;
 
@@ -112,12 +127,13 @@
 
         internal static void Forget() { s_prefabs = null; }
 
-        /// <summary>What `show` prints of an NPC: its HP (the tree's), hostility, toughness and state, buffs, tree, task role.</summary>
+        /// <summary>What `show` prints of an NPC: its HP (the tree's), hostility, toughness and state, buffs, tree,
+        /// fight (target, cooldowns, flags, boxes, summons), task role.</summary>
         public static string Describe(Obj_Base_NPC npc) {
             Behavior tree = npc.GetComponent<Behavior>();
-            object Var(string name) { return tree != null ? tree.GetVariable(name)?.GetValue() : null; }
+            object Var(string name) { return Value(tree, name); }
             var bar = (Transform)Build.Get(npc, "m_bloodBar");
-            var parts = new List<string> { "HP " + Var("currentHP") + "/" + Build.Get(npc, "maxHP") + (bar != null ? " (bar " + bar.localScale.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ")" : "") };
+            var parts = new List<string> { "HP " + Var("currentHP") + "/" + Build.Get(npc, "maxHP") + (bar != null ? " (bar " + Number(bar.localScale.x) + ")" : "") };
             if (npc.m_isRival) parts.Add("rival");
             if (Var("alarmClass") is int alarm && alarm > 0) parts.Add("alarm " + alarm);
             if (Var("hateClass") is int hate && hate > 0) parts.Add("hate " + hate);
@@ -131,10 +147,65 @@
             BuffContainer buffs = npc.GetComponent<BuffContainer>();
             if (buffs != null && buffs.m_buffList != null && buffs.m_buffList.Count > 0) parts.Add("buffs " + string.Join(" ", buffs.m_buffList.ConvertAll(b => b.m_buffType.ToString())));
             if (tree != null) parts.Add("tree " + (!(bool)Build.Get(tree, "m_running") ? "stopped" : (bool)Build.Get(tree, "m_paused") ? "paused" : "running " + Trees.Running(tree)));
+            Fight(npc, tree, parts);
             if (npc.IsPublisher) parts.Add("publishes " + npc.PublishTaskID + " (" + npc.CurrentTaskState + ")");
             if (npc.IsTarget) parts.Add("target of " + ((ITaskTarget)npc).TaskID);
             if (npc.m_isDead) parts.Add("dead");
             return "npc " + string.Join(", ", parts);
+        }
+
+        /// <summary>Adds to `parts` how the NPC's fight stands: whom it is after, the skills that still cool
+        /// down (seconds left), its class's raised flags, its monster boxes that are on, and the boss's
+        /// summons that still exist. What does not apply adds nothing.</summary>
+        static void Fight(Obj_Base_NPC npc, Behavior tree, List<string> parts) {
+            Type type = npc.GetType();
+            // A destroyed target can linger in the tree: Unity's != tells it from a live one.
+            if (Value(tree, "targetObject") is GameObject target && target != null) parts.Add("after " + target.name);
+
+            var names = new List<string> { "currentAttackCD" };
+            names.AddRange(Own(s_cooldowns, type));
+            var cooling = new List<string>();
+            foreach (string name in names) {
+                if (!(Value(tree, name) is float left) || left <= 0) continue;
+                string seconds = Number(left);
+                if (seconds != "0") cooling.Add(Short(name, "current", "CD") + " " + seconds);
+            }
+            if (cooling.Count > 0) parts.Add("cooldowns " + string.Join(" ", cooling));
+
+            var raised = new List<string>();
+            foreach (string name in Own(s_flags, type))
+                if (Value(tree, name) is bool up && up) raised.Add(Short(name, "is", ""));
+            if (raised.Count > 0) parts.Add("flags " + string.Join(" ", raised));
+
+            // A clip switches on either the box or the object that holds it, so both must be on.
+            var boxes = new List<string>();
+            foreach (string path in Own(s_boxes, type)) {
+                Transform part = npc.transform.Find(path);
+                if (part != null && part.gameObject.activeInHierarchy && part.GetComponent<BoxCollider>().enabled) boxes.Add(part.name);
+            }
+            if (boxes.Count > 0) parts.Add("boxes on " + string.Join(" ", boxes));
+
+            if (Value(tree, "summonObjects") is List<GameObject> summons) {
+                int standing = summons.FindAll(s => s != null).Count;
+                if (standing > 0) parts.Add("summons " + standing);
+            }
+        }
+
+        /// <summary>The value of a tree's variable, null without the tree or the variable.</summary>
+        static object Value(Behavior tree, string name) { return tree != null ? tree.GetVariable(name)?.GetValue() : null; }
+
+        /// <summary>A number as `show` prints it: two decimals at most, the same in every culture.</summary>
+        static string Number(float value) { return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
+
+        /// <summary>A variable's name without its prefix and suffix: "currentSpinCD" → "spin".</summary>
+        static string Short(string name, string prefix, string suffix) {
+            string core = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            return char.ToLowerInvariant(core[0]) + core.Substring(1);
+        }
+
+        /// <summary>A class's row of one of the tables above, empty when it has none.</summary>
+        static string[] Own(Dictionary<Type, string[]> table, Type type) {
+            return table.TryGetValue(type, out string[] names) ? names : new string[0];
         }
 
         static bool IsMonster(Type type) { return typeof(Obj_NonHumanType_NPC).IsAssignableFrom(type); }
@@ -320,19 +391,10 @@
             tree.SetVariable("hearDistance", new SharedFloat { Value = 5f });
             tree.SetVariable("isCurrentSkillDone", new SharedBool());
             tree.SetVariable("isActive", new SharedBool());
-            if (s_cooldowns.TryGetValue(type, out string[] cooldowns))
-                foreach (string name in cooldowns) tree.SetVariable(name, new SharedFloat());
+            foreach (string name in Own(s_cooldowns, type)) tree.SetVariable(name, new SharedFloat());
+            foreach (string name in Own(s_flags, type)) tree.SetVariable(name, new SharedBool());
             if (type == typeof(Hierarch)) tree.SetVariable("summonObjects", new SharedGameObjectList { Value = new List<GameObject>() });
-            if (type == typeof(BT_Enemy)) {
-                tree.SetVariable("isDashing", new SharedBool());
-                tree.SetVariable("isFanBrust", new SharedBool());
-            }
-            if (type == typeof(Doctor) || type == typeof(Bartender)) {
-                tree.SetVariable("isKnockDoor", new SharedBool());
-                tree.SetVariable("seekDoorPosition", new SharedVector3());
-            }
-            if (type == typeof(Obj_TyrantDiglett))
-                foreach (string name in new[] { "isInit", "isAimTarget", "isStealItem", "isAppear" }) tree.SetVariable(name, new SharedBool());
+            if (type == typeof(Doctor) || type == typeof(Bartender)) tree.SetVariable("seekDoorPosition", new SharedVector3());
         }
     }
 }
